Purchase deposits from different suppliers can carry the same number within one empresa, but the year transfer treats empresa and numero as the whole identity. Two such deposits appear as a single row mixing values from both, they can only be transferred and flagged together, and one is never offered if the destination year already holds the other. Each supplier's deposit should be listed, checked against the destination, copied and flagged on its own. The document key of each entry should include the supplier after its two present parts. The in-use mark stays as it is.

The trouble is the identity this class gives a deposit. Everywhere it needs to say which deposit it means, it says empresa and numero: in the join with D_DEPCOM, in the grouping, in the join with the destination C_DEPCOM, in _clavedoc and in the conditions that ObtenerCondicion builds. For a purchase document that is too little. The number on a purchase deposit probably comes from the supplier's own paper, so nothing stops two suppliers from using the same one in the same empresa.

The listing already hints at this. It selects max(c.proveedor) as proveedor, and an aggregate is only needed there because the grouping can hold more than one supplier. Each header value is picked by its own max(), so when two headers fall into one group the row need not even be one of the two deposits. It is a blend, with the highest date, the highest supplier code and the highest amount, each possibly from a different document.

Take empresa 01 with two deposits numbered 15. Supplier 40000001 has one dated 10 March for 100, and supplier 40000007 has one dated 2 May for 40. The present query returns a single row for 01 and 15 with supplier 40000007, the date 2 May and the amount 100. Nobody holds a deposit of 100 from 40000007. The joined lines are crossed as well: two lines on one and three on the other give ten joined rows before they are folded.

When the user transfers that row, the condition for c_depcom is empresa 01 and numero 15, which matches both headers, and the one for d_depcom matches the lines of both. The closing UPDATE uses the header condition too, so both origin headers get traspasado and traspejer set to true. The user chooses what looks like one deposit and moves two, with no way to move only one of them.

The destination check fails in the other direction. In transfer mode the destination C_DEPCOM is joined on empresa and numero, and only rows with no destination numero survive. If the new year already holds deposit 15 of 40000001, deposit 15 of 40000007 finds a match that is not its own and is filtered out. It stays in the old year without ever being offered, and nothing tells the user why. That is the worse case, because it is silent.

The remedy is to make proveedor part of the key in all of those places at once. Doing only some of them would be worse than the present state. If the listing split the two suppliers but the copy conditions stayed as they are, transferring the first row would still copy both headers and flag both, and the second row would then be stale on the screen. Listing, destination check, copy and flag have to agree on what a deposit is.

I consider keeping the grouping and merely warning when a group holds more than one supplier. That leaves the user with a message and no way forward, since the copy still cannot separate them. I also consider narrowing only the header condition, but then the lines of both suppliers would travel under one header. Neither gives a correct transfer, whereas the full key does, and the listing already reads the supplier.

Because the mistake comes from the key being spelled out separately in each place, I want it stated once. The three columns go into _camposClave. UnionClave builds the equality between two aliases, used for both D_DEPCOM and the destination, and AgrupacionClave builds the grouping list from the same columns. CondicionClave builds the filter for a chosen entry and takes the name of the number column, because depcser keeps the deposit number in albaran. The fichero = 4 restriction for multica3 is still appended to its condition.

With the same example, the grouping becomes c.empresa, c.numero, c.proveedor and the query returns two rows: 40000001 with 10 March and 100, and 40000007 with 2 May and 40. Choosing the first gives a header condition of empresa 01, numero 15 and proveedor 40000001, so one header is copied and one is flagged. The other keeps its flags and is still there at the next listing. If the new year already holds 15 from 40000001, only the row for 40000007 is offered.

The document key must follow. Today both deposits would get 01|15 in _clavedoc, so once they are separate entries any code that looks one up by that value could find the wrong one. I append the supplier, giving 01|15|40000001, so the first two parts keep their positions. Code that compares the whole string against a key it builds itself would need the same third part, and that still has to be checked in the screen that handles the selection. Config creates the class with no arguments, and that call keeps working as it does.

The in-use mark I leave alone. EN_USO is matched on origin year, empresa and numero, and whoever writes that entry decides its format; putting the supplier in only on this side would stop the match and show a deposit as free while somebody has it open. The consequence is that, when one of two deposits with the same number is open, both show as in use. That errs on the cautious side, and I say so in the comment beside the query so that it does not look like an oversight.

The change rests on two assumptions. Filtering d_depcom, multica3 and depcser by proveedor requires that column in each of them. It is probably there, since their rows could not otherwise be told apart between suppliers, but the present conditions do not use it, so the table definitions have to be confirmed first. Likewise IDocDetalle probably exposes _proveedor, because the listing fills it on DocDetalle next to _empresa and _documento.

Lines that carry a blank or different supplier from their header also deserve a look. The inner join now asks for the supplier to match, so a deposit whose lines all disagree with the header would drop out of the listing. I think that is right, because copying it would bring a header without its lines, but such data should be looked for before release. An ordinary deposit, with a number used by only one supplier and consistent lines, gives the same row values as before apart from the longer _clavedoc.

A test should pin down the pair first: two suppliers, same empresa and numero, expecting two entries with their own date, amount and key. It should then transfer one and check that only its rows reach the destination in all four tables, that only its origin header is flagged, and that the other is still listed. A second case should start with one supplier's deposit already in the destination and expect the other to be offered. A third should use a deposit with serial rows, to prove that the depcser condition uses albaran together with the supplier.

@@ -1,8 +1,9 @@
 /*
  * Lists purchase deposits from the origin year that are not transferred, not cancelled and not yet
  * carried to another year, and copies a chosen deposit with its d_depcom, multica3 and depcser
- * rows into the destination year. Deposits are identified by empresa and numero alone, in the
- * listing's grouping and destination check and in every copy condition. _ObtenerDatos fills the
+ * rows into the destination year. Deposits are identified by empresa, numero and proveedor, since
+ * two suppliers can use the same number; the listing's joins and grouping, the destination check,
+ * the document key and every copy condition use those three values. _ObtenerDatos fills the
  * grid table and the detail list, and _TraspasarDato copies one entry table by table and then
  * flags the origin header. The grid columns come from the inherited _lstColumnas.
  */
@@ -20,6 +21,10 @@
 {
     public class TipoComprasDeposito : TipoBaseCompras, Interficies.IDatos
     {
+        // Columns that identify a deposit. The number alone is not enough, because different
+        // suppliers can use the same one within an empresa.
+        private static readonly string[] _camposClave = new string[] { "empresa", "numero", "proveedor" };
+
          // -- Inicializador --
         public TipoComprasDeposito()
         {
@@ -30,7 +35,8 @@
             _clave = Config.eTipoDato.DepositoCompra;  //  Se añade como Invariable                  
             _TablaRegistro = "C_DEPCOM";            // Tabla de Cabecera de Documento.
 
-            // Copy order for _TraspasarDato; each name needs a case in ObtenerCondicion.
+            // Copy order for _TraspasarDato; each name needs a case in ObtenerCondicion, and each
+            // of these tables is filtered by the supplier as well as by empresa and number.
             _lstTablas = new List<string>() {"c_depcom", "d_depcom", "multica3", "depcser"};
         }
 
@@ -48,30 +54,34 @@
             string lctmapoaper = string.Empty;
             string lctmapojoin = string.Empty;
             string lctmapofiltro = string.Empty;
-			// In transfer mode the destination C_DEPCOM is joined on empresa and numero, and only
-			// deposits with no destination row are kept, so a deposit is not offered twice.
+			// In transfer mode the destination C_DEPCOM is joined on the whole deposit key, and only
+			// deposits with no destination row are kept, so a deposit is not offered twice. The
+			// supplier is part of that key: a destination deposit with the same number from another
+			// supplier does not hide this one.
 			if (Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
             {
                 lctmapoaper = " , max(dest.numero) as _dest_numero_aper ";
-                lctmapojoin = " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "C_DEPCOM") + " dest ON c.empresa = dest.empresa and c.numero = dest.numero ";
+                lctmapojoin = " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "C_DEPCOM") + " dest ON " + UnionClave("c", "dest") + " ";
                 lctmapofiltro = " AND " + DB._DBIsnull("dest.numero") + " ";
             }
 
-            // The join with D_DEPCOM keeps only deposits with at least one line and yields one row
-            // per line; grouping by empresa and numero folds them back, with max() picking header
-            // values including proveedor. enuso is 1 when EN_USO holds a DEPOCOM entry keyed by
-            // origin year + empresa + numero. traspasado, cancelado and traspejer must all be
-            // false.
-            Functions._SQLExec(@"SELECT c.empresa, c.numero as documento, max(c.fecha) as fecha , max(c.proveedor) as proveedor, max(pro.nombre) as nombre, max(c.totaldoc) as importe, " +
+            // The join with D_DEPCOM keeps only deposits with at least one line of their own and
+            // yields one row per line; grouping by empresa, numero and proveedor folds them back
+            // to one row per deposit, with max() picking the remaining header values.
+            // enuso is 1 when EN_USO holds a DEPOCOM entry keyed by origin year + empresa +
+            // numero. That key has no supplier, so deposits that share a number are all shown as
+            // in use while any of them is.
+            // traspasado, cancelado and traspejer must all be false.
+            Functions._SQLExec(@"SELECT c.empresa, c.numero as documento, max(c.fecha) as fecha , c.proveedor as proveedor, max(pro.nombre) as nombre, max(c.totaldoc) as importe, " +
                                @" max(m.abrev) as abdiv, " + DB.SQLBit(DB.SQLIif("uso.CLAVE is null", "0", "1")) + @" as enuso " + lctmapoaper +
                                @" From " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_DEPCOM") + @" c " +
-                               @" inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "D_DEPCOM") + @" d ON c.empresa = d.empresa and c.numero = d.numero " +
+                               @" inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "D_DEPCOM") + @" d ON " + UnionClave("c", "d") + @" " +
                                @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "PROVEED") + @" pro ON c.proveedor = pro.codigo " +
                                @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "MONEDA") + @" m ON c.divisa = m.codigo " +
                                @" left join " + DB.SQLDatabase("COMUNES", "EN_USO") + @" uso ON uso.TIPO = 'DEPOCOM' AND '" + Config._oDatos._EjerOrigen + @"' + c.EMPRESA + c.NUMERO = uso.CLAVE " + lctmapojoin +
                                @" WHERE c.empresa != '' and c.numero !='' and c.proveedor != '' and not " + DB._DBIsnull("c.fecha") + @" and " +
                                @"       c.traspasado = " + DB.SQLFalse() + @" AND c.cancelado = " + DB.SQLFalse() + " AND c.traspejer = " + DB.SQLFalse() + lctmapofiltro +
-                               @"group by c.empresa, c.numero", ref tdtDatos);
+                               @"group by " + AgrupacionClave("c"), ref tdtDatos);
 
             // With no table the caller's list is left untouched.
             if (tdtDatos != null)
@@ -79,11 +89,12 @@
                 List<IDocDetalle> _lstDetalle = (from row in tdtDatos.AsEnumerable()
                                                  select new DocDetalle
                                                  {
-                                                     // _clavedoc here is 'empresa|documento', without the
-                                                     // supplier, matching how deposits are keyed
-                                                     // everywhere in this class.
+                                                     // _clavedoc is 'empresa|documento|proveedor', so
+                                                     // deposits of different suppliers that share a
+                                                     // number get different keys.
                                                      _clave = _clave,
-                                                     _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["documento"]),
+                                                     _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["documento"]) + "|" +
+                                                                 Convert.ToString(row["proveedor"]),
                                                      _sel = false,
                                                      _empresa = Convert.ToString(row["empresa"]),
                                                      _documento = Convert.ToString(row["documento"]),
@@ -110,6 +121,8 @@
 
         /// <summary>
         /// Función que traspasa el depósito de compra y sus tablas relacionadas al ejercicio destino.
+        /// Solo se traspasa el depósito del proveedor indicado en el detalle, aunque otro proveedor
+        /// tenga un depósito con el mismo número.
         /// </summary>
         /// <param name="toDetalle"></param>
         /// <returns></returns>
@@ -128,8 +141,9 @@
             }
 
             // Because the listing requires traspasado and traspejer to be false, the update below
-            // removes the deposit from later listings; its result is not checked and true is
-            // returned once all copies have succeeded.
+            // removes the deposit from later listings. Only the header of the chosen supplier is
+            // flagged; a deposit of another supplier with the same number stays available. The
+            // result is not checked and true is returned once all copies have succeeded.
             leCondicion = ObtenerCondicion(toDetalle, _TablaRegistro);
             //  Se marca en origen como "Traspasado ya a otro ejercicio" 
             Functions._SQLExec(@" UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + @" SET traspasado = " + DB.SQLTrue() + ", traspejer = " + DB.SQLTrue() + @" WHERE " + leCondicion);
@@ -140,6 +154,7 @@
         /// <summary>
         /// Se obtiene la condición. Lo normal sería devolver la condición. Aunque en ocasiones como en el caso de
         /// la tabla de numeración se hace un procedimiento de obtención de fecha.
+        /// Todas las condiciones incluyen el proveedor además de la empresa y el número.
         /// </summary>
         /// <param name="toDetalle"></param>
         /// <param name="tcTabla"></param>
@@ -152,18 +167,18 @@
             // case.
             switch (tcTabla.ToLower().Trim())
             {
-                // Header and lines key a deposit by empresa and numero only.
+                // Header and lines key a deposit by empresa, numero and proveedor.
                 case "c_depcom":
                 case "d_depcom":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) +  @" AND numero  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+                    leCondicion = CondicionClave(toDetalle, "numero");
                     break;
                 // multica3 rows for deposits are those with fichero = 4.
                 case "multica3":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + @" AND numero  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " and fichero = 4 ";
+                    leCondicion = CondicionClave(toDetalle, "numero") + " and fichero = 4 ";
                     break;
                 // depcser stores the deposit number in its albaran column.
                 case "depcser":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + " AND albaran  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+                    leCondicion = CondicionClave(toDetalle, "albaran");
                     break;
             }
 
@@ -176,5 +191,39 @@
             }
             return leCondicion;
         }
+
+        /// <summary>
+        /// Condición que identifica un único depósito por empresa, número y proveedor.
+        /// </summary>
+        /// <param name="toDetalle">Depósito seleccionado en el listado.</param>
+        /// <param name="tcCampoNumero">Campo que guarda el número del depósito en la tabla.</param>
+        /// <returns></returns>
+        private static string CondicionClave(IDocDetalle toDetalle, string tcCampoNumero)
+        {
+            return " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) +
+                   " AND " + tcCampoNumero + " = " + DB.SQLString(toDetalle._documento, 0, ' ', false) +
+                   " AND proveedor = " + DB.SQLString(toDetalle._proveedor, 0, ' ', false) + " ";
+        }
+
+        /// <summary>
+        /// Igualdad de todos los campos clave del depósito entre dos alias de la consulta.
+        /// </summary>
+        /// <param name="tcAlias"></param>
+        /// <param name="tcOtroAlias"></param>
+        /// <returns></returns>
+        private static string UnionClave(string tcAlias, string tcOtroAlias)
+        {
+            return string.Join(" and ", _camposClave.Select(campo => tcAlias + "." + campo + " = " + tcOtroAlias + "." + campo).ToArray());
+        }
+
+        /// <summary>
+        /// Lista de los campos clave del depósito para agrupar la consulta.
+        /// </summary>
+        /// <param name="tcAlias"></param>
+        /// <returns></returns>
+        private static string AgrupacionClave(string tcAlias)
+        {
+            return string.Join(", ", _camposClave.Select(campo => tcAlias + "." + campo).ToArray());
+        }
     }
 }
